Smart filters with a select query re-check membership as soon as any changed-image or new-image event arrives. During bulk work that raises many such events, the same image is re-checked again and again, and the filter updates in small steps. We want code that runs bulk work to be able to hold these re-checks on a filter for a while and have every affected image checked once, together, when the hold ends. Holds must be able to overlap, images removed meanwhile must not be checked, and a filter disposed meanwhile must stay quiet. Without a hold, nothing changes.

Both event handlers, OnImagesChanged and OnNewImagesAdded, do the same thing today: if SelectQuery is set, they pass the event's images and this node straight to NodeManager.UpdateIsImagesInQuery. Nothing sits between the event and the query. That suits a single user action, but it makes the cost of bulk work depend on how many events it raises, not on how many images it touches.

Take an operation that raises ImagesChanged with A and B, and then again with B and C. Under the present lines UpdateIsImagesInQuery is called twice, with two images each time, so B is submitted twice. The operation behind that call probably runs the select query against the images' database records, so each call probably costs a database round trip. With a hold around the same work, the two events only record A, B and C, and one call with those three images follows when the hold ends.

The node cannot tell by itself when bulk work starts and finishes; only the code driving that work knows. A timer that waits for events to go quiet would avoid a new public method, but it would delay ordinary single edits and add a guessed interval. An explicit hold, requested by the caller, leaves the ordinary path immediate and gives the batch a clear end. So I add PauseQueryUpdates, which returns an IDisposable. A using block then ends the hold even when the bulk work throws, which a separate begin and end pair would leave to each caller to get right.

Holds need to nest, because one bulk step may call another that also wants to hold the same filter. A counter covers that: each PauseQueryUpdates raises it, each finished hold lowers it, and only the step that brings it to zero releases the images. Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold early. The returned object therefore gives up its node reference through Interlocked.Exchange, so only its first Dispose reaches ResumeQueryUpdates. That is the reason for importing System.Threading.

The held images go into a HashSet, which does the collapsing for me: an image that arrives in several events is held once, by whatever equality the image models define. This loses nothing, since the events carry only the images and no result, and membership is worked out when the query runs. Evaluating late therefore means evaluating against the latest state. The order in which held images are submitted is not promised, and I don't expect the query to care, though that is an assumption about code further along.

Events may arrive on a different thread from the one ending the hold, so the counter and the set share one lock. The check for an active hold and the recording of images happen under the same lock acquisition; otherwise an event could see a hold, lose the race with its end, and leave images waiting in the set with nobody to release them. The call into NodeManager stays outside the lock in both paths, because I don't want to hold it while unknown code runs and possibly raises further events.

Removal needs care. OnImagesRemoved drops the removed images from the node through RemoveImages. If one of them had changed earlier during a hold, it would still be submitted afterwards, and a positive answer could probably put it back. So the removed images are also taken out of the held set, before RemoveImages runs. An image that changes again after its removal is recorded again, which matches the order of events without a hold.

Disposal is the other loose end. A node can be disposed while a hold is still open, and ending that hold should not start a query for a dead node. ResumeQueryUpdates empties the set in any case and makes the call only if _disposed is false and something was held. An empty hold thus costs nothing, and I need no extra work on the finalizer's path.

Both handlers now go through one private method, EvaluateOrHoldImages, which keeps the SelectQuery check, so filters without a query still ignore these events, held or not. OnNewImagesAdded stays protected and virtual with the same signature. RecentlySearchedNodeModel overrides it with an empty body, and that still means new images are ignored there. The class comment says the events hand over the images, which is no longer the whole story, so it has to mention the hold. Evaluations that started before a hold are not stopped, and the method's summary says so.

A test should pin down that, without a hold, each event still produces one immediate call with its own images. With a hold, the A, B and B, C events should produce no call until the end and then exactly one with three images. Two overlapping holds should release only after the second ends, and disposing one hold twice should count once. Removing B during a hold should leave only A and C to be submitted, and disposing the node first should leave no call at all.

@@ -3,7 +3,8 @@
  * binding. A constructor stores the database filter record (and, for default filters, a type and
  * select query), then calls Init, which subscribes to image-changed and new-image events. When a
  * select query is present, those events hand the images and this node to
- * NodeManager.UpdateIsImagesInQuery. UpdateQueryImages applies per-image in-query flags by adding
+ * NodeManager.UpdateIsImagesInQuery, at once or, while PauseQueryUpdates is in effect, in one batch
+ * when the last pause ends. UpdateQueryImages applies per-image in-query flags by adding
  * or removing images and raising one batch of events. Binding, child creation, shortcuts and
  * rename throw NotSupportedException. Visibility is stored through a favorite alias that may be
  * inherited from parent smart filters, and Dispose releases the event subscriptions.
@@ -22,6 +23,7 @@
 using Sydalin.DAM.Core.Properties;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Sydalin.DAM.Core.Mediators;
 using Unity;
@@ -41,6 +43,13 @@
         /// </summary>
         private IEventSubscription _imagesChangedSubscription;
         private IEventSubscription _newImagesAddedSubscription;
+
+        /// <summary>
+        /// The lock guards both the number of open pauses and the images held back by them.
+        /// </summary>
+        private readonly object _queryPauseLock = new object();
+        private readonly HashSet<IDAMImageModel> _heldImages = new HashSet<IDAMImageModel>();
+        private int _queryPauseCount;
 
         public DefaultSmartFiltersEnum SmartFilterType { get; }
         internal DBSmartFilterWrapper DBSmartFilter { get; }
@@ -161,6 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds back query evaluation of changed and new images until the returned object is
+        /// disposed. Pauses can nest; when the last one ends, the held images are evaluated in one
+        /// batch, each of them once. Evaluations already started are not stopped.
+        /// </summary>
+        public IDisposable PauseQueryUpdates()
+        {
+            lock (_queryPauseLock)
+            {
+                _queryPauseCount++;
+            }
+            return new QueryUpdatePause(this);
+        }
+
+        private void ResumeQueryUpdates()
+        {
+            IReadOnlyCollection<IDAMImageModel> imageModels;
+            lock (_queryPauseLock)
+            {
+                if (--_queryPauseCount > 0)
+                {
+                    return;
+                }
+                imageModels = new List<IDAMImageModel>(_heldImages);
+                _heldImages.Clear();
+            }
+
+            // The node may have been disposed while the pause was open.
+            if (!_disposed && imageModels.Count > 0)
+            {
+                NodeManager.UpdateIsImagesInQuery(imageModels, this);
+            }
+        }
+
+        private sealed class QueryUpdatePause : IDisposable
+        {
+            private SmartFilterNodeModel _node;
+
+            public QueryUpdatePause(SmartFilterNodeModel node)
+            {
+                _node = node;
+            }
+
+            // Only the first call counts, so a repeated Dispose cannot end another pause.
+            public void Dispose() => Interlocked.Exchange(ref _node, null)?.ResumeQueryUpdates();
+        }
+
         protected void Init()
         {
             if (null != DBSmartFilter)
@@ -296,29 +352,45 @@
             var removedImages = imagesRemovedArgs.ImageModels;
             if (removedImages.HasItems())
             {
+                // Removed images must not be evaluated when a pause ends.
+                lock (_queryPauseLock)
+                {
+                    _heldImages.ExceptWith(removedImages);
+                }
                 RemoveImages(removedImages, false, true);
             }
         }
 
         private void OnImagesChanged(IReadOnlyCollection<IDAMImageModel> imageModels)
         {
+            EvaluateOrHoldImages(imageModels);
+        }
+
+        /// <summary>
+        /// Virtual so that derived filters can handle newly imported images differently.
+        /// </summary>
+        protected virtual void OnNewImagesAdded(IReadOnlyCollection<IDAMImageModel> imageModels)
+        {
+            EvaluateOrHoldImages(imageModels);
+        }
+
+        private void EvaluateOrHoldImages(IReadOnlyCollection<IDAMImageModel> imageModels)
+        {
             // Only nodes with a select query re-evaluate membership when images change.
-            if (null != SelectQuery)
-            {
-                NodeManager.UpdateIsImagesInQuery(imageModels, this);
-            }
-
-        }
-
-        /// <summary>
-        /// Virtual so that derived filters can handle newly imported images differently.
-        /// </summary>
-        protected virtual void OnNewImagesAdded(IReadOnlyCollection<IDAMImageModel> imageModels)
-        {
-            if (null != SelectQuery)
-            {
-                NodeManager.UpdateIsImagesInQuery(imageModels, this);
-            }
+            if (null == SelectQuery)
+            {
+                return;
+            }
+
+            lock (_queryPauseLock)
+            {
+                if (_queryPauseCount > 0)
+                {
+                    _heldImages.UnionWith(imageModels);
+                    return;
+                }
+            }
+            NodeManager.UpdateIsImagesInQuery(imageModels, this);
         }
 
         /// <summary>
